The rules tests mostly check one point in each band: blood at 4, 2 and 1, two prop lists for the prop level, one mixed penalty sum, one rating loss at a time, and a single round through the stock, the pool and the critics mail. Regressions at the edges would slip through. These include a value between two bands, losses from several bands together, a second buy-all, a second trip through the pool, and a critics mail with nothing to complain about. The existing tests should cover those edges and combinations as well, without loosening any current check.

The existing tests are compact and most of them state the rule they check in a comment. That makes it easy to see which parts of each rule are pinned and which are only implied. I want to add cases at the edges the comments already describe, so every new assertion follows from a rule the file already states. I also want to stay inside the calls the file already makes. That means no new APIs and no invented texts.

Time of day is only checked against a night contract. Night lights give Fulfilled, day lights and no lights give None. A rule that compares the lights against a fixed night, rather than the contract's own TimeOfDay, would pass all three. So I take the same With(ConditionType.TimeOfDay) contract, set its TimeOfDay to Day, and expect Fulfilled with day lights and None with night lights. Then the comparison has to go both ways.

For blood, the test names a minimum of 4 and a maximum of 2. It checks 4, 2 and 1 against the minimum and 2, 3 and 4 against the maximum. The comment says half the minimum gives Half and 1 gives None. Nothing checks a count between half and the minimum, or a count above it. A rule written as an equality at exactly 2, or exactly 4, would pass. I add 3 for Half, 6 for Fulfilled and 0 for None on the minimum. On the maximum I add 1 and 0, both Fulfilled. The wording "up to the maximum" should include having no blood at all.

Every prop in the Blood helper has a blood amount of 1, so nothing shows that bloodless placeables stay out of the count. I build one list from Blood(1) plus five Placed() props with blood 0. Against the minimum of 4 it must be None, and against the maximum of 2 it must be Fulfilled. If the rule counted placeables instead of blood, both results would flip: six props would meet the minimum and break the maximum. This case does not depend on whether blood is summed per amount or counted per bloody prop, because each bloody prop carries 1.

For the prop level, the test checks {2, 3} for Fulfilled and {2, 1} for None at level 2. I add two more cases. First, {3, 3, 3, 1} at level 2 must be None, because one low prop among several higher ones has to spoil it. A rule that looked only at the first prop, or at an average, would fail here. Second, the doc comment on Placed says a realism of 3 is enough for prop levels up to 3. So three default placeables at level 3 must be Fulfilled, and a single Placed(realism: 1) at level 1 must be Fulfilled too. That pins the comparison as "at least the level", not "above it".

The penalty test sums a missing broken bones, blood at 1 of 2, and a met time of day to 15 and 3 mistakes. It never shows what a contract gets when everything is met. I call CheckConditions again on the same contract with night lights, two placeables with blood 1, and a target with broken bones. Then I expect 0 from CheckConditions and 0 from TotalMistakes. The Rate helper already calls CheckConditions on one contract many times and reads back fresh states, so re-checking the same contract is the established use. The new case also catches penalties or mistakes that pile up across checks instead of being worked out again.

For the critics' rating, the comment lists the loss per band: realism 2.5 costs 20 and 1.5 costs 40. Ten props cost 10, variety 10 costs 10 and variety 5 costs 20. Two overused props cost 20, and blood 5 costs 5 while blood 10 costs 10. Each of these is checked alone. The only combined case is realism 1 with five props, which ends at the floor of 0. So nothing shows that losses from different bands are actually added rather than, say, only the largest being taken. I add two sums that stay above zero. Realism 2.5 with 10 props, variety 10, two overused and blood 5 loses 20 + 10 + 10 + 20 + 5 = 65, so the rating is 35. Realism 1.5 with variety 5 and blood 10 loses 40 + 20 + 10 = 70, so it is 30. If the rating kept only the worst loss, the first would give 80 and the second 60, so the test would catch that.

In the stock test, buy-all is called once, on a placeable holding 4. The comment says it "fills" the placeables to 20 and the items to one copy. Filling should be idempotent, but one call cannot show that. A buy-all that adds 16 each time, or adds one more item each time, would pass. I call BuyAll a second time and expect the same 20, 20, 1, 1. Then I remove 15 of placeable 6, check that 5 are left, and buy all again, expecting 20. So buy-all must top up from whatever is held, not only from the first state it saw.

The pool test takes 26 instances, one more than the 25 pooled, and deactivates them all. The pool then holds 26. What it does not show is that those pooled instances are used again. A GetPropInstance that always built new objects, while deactivation kept pushing onto the stack, would pass. I take 26 again and expect the pool to be empty and every instance active. The intersection of the new array with the first one must hold all 26 objects. Since Intersect yields distinct elements, 26 means every earlier instance came back and no new one was made. Then I deactivate them all again and expect the count to return to 26, not 52. A reused instance must be pushed once per deactivation, not once per reactivation plus once per deactivation.

For the mails, the critics mail is tested with every total past its limit: variety 3, one overused prop and blood 5. Each of these adds a line. Nothing shows that a clean result gives only the rating line, with no leftover advice. I set the rating to 100, variety to 11, overused props to 0 and blood to 0, and send another critics mail for the same contract. A prop count of 12 and the blood value of 0 sit inside the limits the mail already shows. Variety 11 and no overused props match the default Rating arguments that cost nothing. So the content should be just "Our critics rate your latest work at 100%". Mails 1, 2 and 3 are taken by the earlier sends in this test, so this one should be mail 4. I also assert that mail 3 is marked as sent, as the test already does for mail 1.

I leave the contract mails for other states alone. Their texts for Fulfilled cause of death, time of day or blood cannot be read from anything here, and guessing them would be worse than leaving them out. For the same reason I add no setting case with a fitting backdrop and no props. Neither the rule nor its comment settles whether that is Half or None.

I considered folding these into new test methods per rule. But the existing methods are already grouped by rule, and their names still describe what the new cases check. Adding the cases next to the related assertions keeps each rule's edges in one place. The helpers Rate, Props, Placed, Target and With already cover every value I need. The only helper-like line is the mixed list of bloody and clean placeables, which I build inline from Blood and Placed.

Every existing assertion stays as it is. Each comment I add states the rule the new lines check, in the file's style, and I change no existing comment.

@@ -101,6 +101,12 @@
         Assert.Equal(ConditionState.None, Rate(contract, Props()));
         Assert.Equal(ConditionState.Fulfilled, Rate(contract, Props(), lights: new Prop { TimeOfDay = TimeOfDay.Night }));
         Assert.Equal(ConditionState.None, Rate(contract, Props(), lights: new Prop { TimeOfDay = TimeOfDay.Day }));
+
+        // The lights are held against the contract's own time, so a day job turns the results round.
+        Contract day = With(ConditionType.TimeOfDay);
+        day.TimeOfDay = TimeOfDay.Day;
+        Assert.Equal(ConditionState.Fulfilled, Rate(day, Props(), lights: new Prop { TimeOfDay = TimeOfDay.Day }));
+        Assert.Equal(ConditionState.None, Rate(day, Props(), lights: new Prop { TimeOfDay = TimeOfDay.Night }));
     }
 
     [Fact]
@@ -117,6 +123,18 @@
         // One over the maximum of 2 gives Half; two over gives None.
         Assert.Equal(ConditionState.Half, Rate(max, Blood(3)));
         Assert.Equal(ConditionState.None, Rate(max, Blood(4)));
+
+        // Between half and the minimum it stays Half, above the minimum it stays Fulfilled.
+        Assert.Equal(ConditionState.Half, Rate(min, Blood(3)));
+        Assert.Equal(ConditionState.Fulfilled, Rate(min, Blood(6)));
+        Assert.Equal(ConditionState.None, Rate(min, Blood(0)));
+        // Anything up to the maximum, no blood at all included, is Fulfilled.
+        Assert.Equal(ConditionState.Fulfilled, Rate(max, Blood(1)));
+        Assert.Equal(ConditionState.Fulfilled, Rate(max, Blood(0)));
+        // Placeables without blood count towards neither.
+        List<PropControl> clean = Blood(1).Concat(Enumerable.Range(0, 5).Select(_ => Placed())).ToList();
+        Assert.Equal(ConditionState.None, Rate(min, clean));
+        Assert.Equal(ConditionState.Fulfilled, Rate(max, clean));
     }
 
     [Fact]
@@ -126,6 +144,11 @@
         Assert.Equal(ConditionState.None, Rate(With(ConditionType.BrokenBones), Props(), Target()));
         Assert.Equal(ConditionState.Fulfilled, Rate(With(ConditionType.PropLevel, 2), new List<PropControl> { Placed(realism: 2), Placed(realism: 3) }));
         Assert.Equal(ConditionState.None, Rate(With(ConditionType.PropLevel, 2), new List<PropControl> { Placed(realism: 2), Placed(realism: 1) }));
+        // A single prop below the level spoils it, however many are above.
+        Assert.Equal(ConditionState.None, Rate(With(ConditionType.PropLevel, 2), new List<PropControl> { Placed(), Placed(), Placed(), Placed(realism: 1) }));
+        // A prop exactly at the level is enough: realism 3 meets level 3, realism 1 meets level 1.
+        Assert.Equal(ConditionState.Fulfilled, Rate(With(ConditionType.PropLevel, 3), new List<PropControl> { Placed(), Placed(), Placed() }));
+        Assert.Equal(ConditionState.Fulfilled, Rate(With(ConditionType.PropLevel, 1), new List<PropControl> { Placed(realism: 1) }));
     }
 
     [Fact]
@@ -146,6 +169,11 @@
         // 3 mistakes.
         Assert.Equal(15, contract.CheckConditions(null, new Prop { TimeOfDay = TimeOfDay.Night }, new List<PropControl> { Placed(blood: 1) }, Target()));
         Assert.Equal(3, contract.TotalMistakes());
+
+        // Checked again with the bones broken and the blood met, nothing is left of the earlier
+        // penalty or mistakes.
+        Assert.Equal(0, contract.CheckConditions(null, new Prop { TimeOfDay = TimeOfDay.Night }, new List<PropControl> { Placed(blood: 1), Placed(blood: 1) }, Target(brokenBones: true)));
+        Assert.Equal(0, contract.TotalMistakes());
     }
 
     [Fact]
@@ -171,6 +199,9 @@
         Assert.Equal(80, Rating(overused: 2));
         Assert.Equal(95, Rating(blood: 5));
         Assert.Equal(90, Rating(blood: 10));
+        // Losses from different bands add up: 20 + 10 + 10 + 20 + 5 leaves 35, 40 + 20 + 10 leaves 30.
+        Assert.Equal(35, Rating(realism: 2.5f, count: 10, variety: 10, overused: 2, blood: 5));
+        Assert.Equal(30, Rating(realism: 1.5f, variety: 5, blood: 10));
     }
 
     [Fact]
@@ -225,6 +256,15 @@
         inventory.BuyAll();
         // Buy all fills the placeables 1 and 6 to 20, and the items 20 and 1003 to a single copy.
         Assert.Equal(new[] { 20, 20, 1, 1 }, new[] { inventory.GetAmount(1), inventory.GetAmount(6), inventory.GetAmount(20), inventory.GetAmount(1003) });
+
+        // Buying all again adds nothing to what is already filled.
+        inventory.BuyAll();
+        Assert.Equal(new[] { 20, 20, 1, 1 }, new[] { inventory.GetAmount(1), inventory.GetAmount(6), inventory.GetAmount(20), inventory.GetAmount(1003) });
+        // What was used since is topped up to 20 again: 20 - 15 = 5, then back to 20.
+        inventory.RemoveFromInventory(6, 15);
+        Assert.Equal(5, inventory.GetAmount(6));
+        inventory.BuyAll();
+        Assert.Equal(20, inventory.GetAmount(6));
     }
 
     [Fact]
@@ -243,6 +283,16 @@
 
         // Deactivating returns every instance to the pool, the extra one too.
         foreach (GameObject obj in taken) obj.SetActive(false);
+        Assert.Equal(26, pool.Count);
+
+        // Taking 26 again reuses every pooled instance instead of creating new ones.
+        GameObject[] retaken = Enumerable.Range(0, 26).Select(_ => propManager.GetPropInstance(1)).ToArray();
+        Assert.Empty(pool);
+        Assert.All(retaken, obj => Assert.True(obj.activeSelf));
+        Assert.Equal(26, retaken.Intersect(taken).Count());
+
+        // Deactivating a reused instance returns it once, so the pool is back at 26, not more.
+        foreach (GameObject obj in retaken) obj.SetActive(false);
         Assert.Equal(26, pool.Count);
     }
 
@@ -274,5 +324,14 @@
         mailManager.SendCAAMail(0);
         // Each total past its limit adds a line after the rating.
         Assert.Equal("Our critics rate your latest work at 70%\nTry to use a variety of props!\nDon't use the same prop too often!\nToo much blood looks tasteless by the way.", mailManager.GetMail(3).Content);
+        Assert.True(mailManager.GetMail(3).HasBeenSent);
+
+        contract.TotalCAARating = 100;
+        contract.TotalPropVarietyCount = 11;
+        contract.TotalOverusedProps = 0;
+        contract.TotalBloodAmount = 0;
+        mailManager.SendCAAMail(0);
+        // With every total inside its limit, only the rating is left.
+        Assert.Equal("Our critics rate your latest work at 100%", mailManager.GetMail(4).Content);
     }
 }
